On a device for which Unity has no unique identifier, the player's id kept in the prefs becomes Unity's "n/a" text. Every such player then shares one id in analytics and in the contests, and nothing corrects it on later runs. An empty stored id is likewise kept for good.

Each player should have an id of their own. Where the device offers none, the game should settle on a unique one and keep it across runs, even if the game is killed soon after. A stored id that is empty or "n/a" should be replaced at the next start. Any other stored id must stay as it is.

Today Awake asks only one question about the player's id: does the prefs key GA_ID exist. If it does not, SystemInfo.deviceUniqueIdentifier is written there as it comes. The comment beside it says what the value is for, namely analytics' custom id and the contests' player_id, so its whole worth lies in telling one player from another. Unity does not promise an identifier on every platform. Where it has none, the property returns SystemInfo.unsupportedIdentifier, which is the text "n/a", and that text is the same on every such device.

The second half of the problem is that the mistake is permanent. HasKey is true once anything has been written, so a stored "n/a" passes the check on every later start, and so does an empty string. The comment also says that a synchronized game state may bring another id. I have not checked whether that path can ever bring an empty one, but the check in Awake would accept it. So the test has to look at the value and not at the presence of the key.

I put that judgement in one small predicate, IsPlayerId, which refuses null, the empty string and Unity's unsupported text. It serves twice: for what the prefs hold and for what the device offers. PlayerPrefs.GetString gives an empty string for a missing key, so the first run falls under the same condition and HasKey is no longer needed. I compare with Unity's own constant so that the "n/a" literal is not repeated in our code.

For the replacement I choose a random Guid. Something derived from the device's model or name would look steadier, but two identical devices could produce the same value, which is the very fault to be removed. I write it in the "N" format, 32 hexadecimal digits without dashes. It is still a plain opaque string under the same key, so the stored form does not change. Whatever reads the id probably treats it as opaque, though that is worth a look on the contests' side.

A made id differs from the device's in one important way: it cannot be asked for again. If the process dies before Unity writes the prefs out, a device identifier simply comes back on the next run, whereas a Guid would be lost and the player would become somebody else. So I call PlayerPrefs.Save right after storing a made id, and only then. The ordinary first run keeps its present behaviour, with no extra disk write.

Some examples. With no key and a device reporting "n/a", the present lines store "n/a"; the new ones store something like "3f2b8c0e9d514a7fb6c1e2d384a59076" and save it. On the next start that value passes the predicate and is left alone. With "n/a" already stored, the present lines keep it and the new ones replace it. With "abc123" stored, both leave "abc123" untouched, whatever the device reports, so an id brought by a synchronized state survives. With no key and a device reporting "abc123", both store "abc123".

Replacing a stored "n/a" has a visible consequence: such a player appears under a new id from then on, and whatever was recorded under the shared one stays there. I accept that, because those records cannot be assigned to one person anyway. If the device does offer an identifier by the time of the replacement, that one is taken first, as on an ordinary first run. The work stays in Awake ahead of the CarServices constructor, so services that read the id while being built get the settled value, as they do now.

Tests should pin down the stored value after Awake for an absent key, an empty string, "n/a" and an ordinary id, each with a device that has an identifier and one that has not. Two fresh starts without a device identifier must give different ids, and a second start on the same prefs must give the same one. The scene tests reach the controller as a CarController and read its Services, and the editor uses ParametersAsset; I leave both as they are. The class summary and the comment on the id need a few words so that they also cover the made id.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// The MonoBehaviour of the game's scene, where Unity starts the game: it reads the launch
-    /// parameters, creates the services, shows the splash that runs the boot, and ticks the services
-    /// every frame.
+    /// parameters, settles the player's id, creates the services, shows the splash that runs the boot,
+    /// and ticks the services every frame.
     /// </summary>
     public class CarController : MonoBehaviour, ICarController
     {
         public const string ParametersAsset = "Parameters";
         public const string LaunchSource = "launcher";
+
+        // 32 hexadecimal digits without dashes.
+        private const string MadeIdFormat = "N";
 
         private CarServices carServices;
 
@@ -34,10 +37,11 @@
             Parameters = JSON.Parse<Parameters>(Resources.Load<TextAsset>(ParametersAsset).text);
             Config = new Config { clientVersion = Application.version };
             // The player's id (analytics' custom id, the contests' player_id), which the platform's side keeps in the
-            // prefs: the device's identifier from the first run on; a synchronized game state may bring another.
-            if (!PlayerPrefs.HasKey(PlayerPrefsConfig.GA_ID))
+            // prefs: the device's identifier from the first run on, or a made one where the device has none; a
+            // synchronized game state may bring another.
+            if (!IsPlayerId(PlayerPrefs.GetString(PlayerPrefsConfig.GA_ID)))
             {
-                PlayerPrefs.SetString(PlayerPrefsConfig.GA_ID, SystemInfo.deviceUniqueIdentifier);
+                KeepNewPlayerId();
             }
             carServices = new CarServices(this);
         }
@@ -60,6 +64,31 @@
         private void OnApplicationPause(bool paused)
         {
             carServices.ApplicationPause(paused);
+        }
+
+        /// <summary>
+        /// Whether the value can tell one player from another: Unity gives one and the same text on every
+        /// device that it has no identifier for.
+        /// </summary>
+        private static bool IsPlayerId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != SystemInfo.unsupportedIdentifier;
+        }
+
+        /// <summary>
+        /// Keeps the device's identifier as the player's id, or a made one where the device has none.
+        /// </summary>
+        private static void KeepNewPlayerId()
+        {
+            string deviceId = SystemInfo.deviceUniqueIdentifier;
+            if (IsPlayerId(deviceId))
+            {
+                PlayerPrefs.SetString(PlayerPrefsConfig.GA_ID, deviceId);
+                return;
+            }
+            PlayerPrefs.SetString(PlayerPrefsConfig.GA_ID, Guid.NewGuid().ToString(MadeIdFormat));
+            // A made id cannot be asked for again, so it does not wait for a clean quit to be written.
+            PlayerPrefs.Save();
         }
 
         public string GetSource()
